The versus screen gives no sense of time while a player waits. The hosting text and the "Setting & Synching Data" text are each written once and then sit still, so a long wait looks the same as a frozen game. Both should show how long the wait has lasted. The sync text should also say when it is taking longer than usual, after one minute unless configured otherwise. Repeated opponent updates must not restart that time or bring the sync message back once the match has started. The way out of the screen stays as it is.

The versus screen has two open-ended waits. A host waits for somebody to join, and then both sides wait for NetworkManager to report OnlineMatchStarted. In each case the label is written once and never touched again until the wait ends. The sync message even warns that it may take a while, but nothing on screen separates five seconds from five minutes, or a slow wait from a dead one.

The second weakness sits in the opponent handlers. The cue-update handler, the card-update handler and the loaded handler each finish with StartCoroutine(SetLoadingIndicator()), and the comment in the first one admits that each event starts another coroutine. Today that is mostly harmless, because every copy writes the same fixed strings. As soon as the text carries a clock it stops being harmless: two copies started at different moments would write different times to the same label in turn. So the clock needs a rule that only one indicator runs at a time.

There is a smaller visible effect of the same cause. SetLoadingIndicator writes the sync message before it looks at OnlineMatchStarted. If a cue update arrives after the match has started, the label goes from "Finished, Loading Game!" back to the sync message before it reaches the finished text again. Checking the flag before writing anything removes that step backwards.

I want one counting routine shared by both waits, since they differ only in the label, the condition and the wording. CountWait takes those three things. It notes the start time, loops while the condition holds, and rewrites the label only when the whole number of seconds changes. Between checks it yields for one frame, so it reacts to the end of the wait as promptly as a WaitUntil does. Sleeping a full second between updates would be simpler, but it could hold back the finished message by up to a second.

For the time source I take Time.realtimeSinceStartup and subtract the start. Adding up frame deltas would follow the time scale and could drift from what the player experiences. The seconds are floored, so the label never claims more time than has passed. The format is minutes and two-digit seconds, with no hours: an hour-long host wait simply reads as sixty-odd minutes, which is clear enough here.

Some values for hosting. Under the present lines a host who has waited 75.4 seconds sees "Hosting game... Press 'ESC' to cancel", exactly as in the first second. With the clock, 75.4 floors to 75, and the label shows the same sentence with "Waiting 1:15" on a second line. At the very start it shows "Waiting 0:00". The original sentence stays word for word, because the ESC hint is the only instruction the host gets.

For sync, at 12 seconds the present text is "Setting & Synching Data." followed by the line about taking a while. The new text keeps both lines and adds 0:12 below them. At 59 seconds the wording is still the normal one with 0:59. At 60 seconds, with the default threshold, the comparison is greater-or-equal, so the label switches to "Still Synching Data." with a note that this is taking longer than usual, and 1:00 beneath. The threshold is a serialized field, so somebody who knows how long syncing normally takes can tune it in the inspector. A minute is my own guess at a sensible default.

I considered having the slow state also bring back the back button. I decide against it. I know the network code hides that button through DisableBackButton, and it probably does so because leaving at that point has consequences for the match. Offering the exit again on a timer would overrule that decision from a class that does not know the reason. The slow message therefore only informs, and whether an exit is safe there is a separate question.

To allow only one indicator at a time I use a boolean that the coroutine itself sets when it begins and clears when it finishes. Keeping the Coroutine returned by StartCoroutine looks neater but has a trap: if the routine ran to its end before StartCoroutine returned, the assignment would store a finished routine after the routine had cleared the field, and every later event would be ignored. Setting the flag inside the body also covers an event that arrives while the object is inactive. Unity then refuses to start the coroutine, the body never runs, and the flag stays false, so the next event can try again.

The flag also has to be cleared in OnDisable. Deactivating the object stops its coroutines without running the rest of their bodies, so a panel closed in the middle of a sync would otherwise come back with the flag still true and never show an indicator again. OnDisable already hides the loading text and clears the error text, which makes it the natural place for this reset.

The host clock needs no flag. OnDisable and the cue and loaded handlers already hide WaitingForOpponentToJoinText, so its active state is an accurate sign that the hosting wait is over, and the loop reads exactly that. I also stop it when the client is no longer in a Photon room. The text then stays in place as it does today, but a ticking clock does not suggest that a lost room is still open. The button state and isHostingPvPGame are set before counting begins, because the counting call does not hand control back until the wait is over.

With the indicator rule in one place, the handlers should share code instead of repeating it. The cue and loaded handlers do identical work, so both go through RevealOpponent. That method shows the main panel, hides the hosting text, switches the controls and then fills the card. The card handler does only the last part today, without revealing the main panel, so it calls ShowOpponentCard directly and keeps that difference. The order of the steps stays as it is now, including the main panel being shown before the indicator waits for it.

One consequence is worth stating. If an opponent leaves during syncing and another arrives while the panel stays open, the clock continues from the first sync. From the player's side that is still one unbroken wait, so I accept it. The extra line in each label also has to fit its text box, and that needs checking in the scene, since the layout is not something the code decides.

Play-mode tests should pin a few things. Two opponent events a few seconds apart must leave one clock that carries on from the first event. An event after OnlineMatchStarted is true must leave the finished text without the sync message returning. Closing the panel during a sync and opening it again must allow a fresh indicator that starts at 0:00. The wording should be checked on either side of the threshold, at 59 and 60 seconds, and the hosting text should stop changing once an opponent arrives.

@@ -2,9 +2,10 @@
  * Runs the versus screen that shows the local player's profile beside an opponent's. Init
  * subscribes to the static OpponentManager events, and OnDestroy removes those handlers. Each time
  * the panel is enabled, a coroutine waits for the Photon room and, for the master client, shows
- * the hosting text. When an opponent loads or changes cue, the opponent card is filled and
- * SetLoadingIndicator waits first for the main panel and then for NetworkManager to report the
- * match as started. The back and cancel paths leave the room or lobby and reopen the wager panel.
+ * the hosting text with a running clock. When an opponent loads or changes cue, the opponent card
+ * is filled and a single SetLoadingIndicator waits first for the main panel and then, with a clock
+ * of its own, for NetworkManager to report the match as started. The back and cancel paths leave
+ * the room or lobby and reopen the wager panel.
  */
 using NetworkManagement;
 using Newtonsoft.Json;
@@ -48,7 +49,7 @@
         [SerializeField] TextMeshProUGUI errorText;
         /// <summary>
         /// Shown only to the host while it waits, and hidden once an opponent arrives or the panel
-        /// is disabled.
+        /// is disabled. Hiding it also ends the hosting clock.
         /// </summary>
         [SerializeField] TextMeshProUGUI WaitingForOpponentToJoinText;
 
@@ -58,6 +59,19 @@
         [SerializeField] GameObject mainVersusPanel;
 
         /// <summary>
+        /// Seconds of synching after which the loading text says that it is taking longer than
+        /// usual.
+        /// </summary>
+        [Header("Waiting")]
+        [SerializeField] float slowSyncSeconds = 60f;
+
+        /// <summary>
+        /// True while SetLoadingIndicator is running, so that repeated opponent events share one
+        /// indicator and one clock.
+        /// </summary>
+        bool loadingIndicatorRunning;
+
+        /// <summary>
         /// When null, SetOpponent reads the opponent from OpponentManager. Otherwise it reads the
         /// lobby entry's profile, stats and images.
         /// </summary>
@@ -95,6 +109,8 @@
             // from the waiting state.
             loadingText.gameObject.SetActive(false);
             errorText.text = "";
+            // A coroutine stopped by closing the panel never reaches its own reset.
+            loadingIndicatorRunning = false;
             WaitingForOpponentToJoinText.gameObject.SetActive(false);
             cancelHostButton.interactable = false;
             LauncherManager.instance.isHostingPvPGame = false;
@@ -108,9 +124,14 @@
             if (PhotonNetwork.IsMasterClient)
             {
                 WaitingForOpponentToJoinText.gameObject.SetActive(true);
-                WaitingForOpponentToJoinText.SetText("Hosting game... Press 'ESC' to cancel", true);
                 cancelHostButton.interactable = false;
                 LauncherManager.instance.isHostingPvPGame = true;
+
+                // The text is hidden when an opponent arrives or the panel closes, which ends the
+                // count.
+                yield return StartCoroutine(CountWait(WaitingForOpponentToJoinText,
+                                () => PhotonNetwork.InRoom && WaitingForOpponentToJoinText.gameObject.activeSelf,
+                                DescribeHosting));
             }
         }
 
@@ -155,6 +176,26 @@
 
         void OpponentManager_OpponentCueUpdated()
         {
+            RevealOpponent();
+        }
+
+        void OpponentManager_OpponentCardUpdated()
+        {
+            ShowOpponentCard();
+        }
+
+        void OpponentManager_OpponentOnLoaded()
+        {
+            // Follows the same steps as the cue-update handler, so the screen looks the same
+            // whichever event arrives first.
+            RevealOpponent();
+        }
+
+        /// <summary>
+        /// Ends the hosting wait and brings up the opponent's side of the screen
+        /// </summary>
+        void RevealOpponent()
+        {
             // Reveals the main panel first, because SetLoadingIndicator waits for it to become
             // active.
             mainVersusPanel.SetActive(true);
@@ -162,45 +203,77 @@
             cancelHostButton.interactable = false;
             DisableMovementControl();
 
+            ShowOpponentCard();
+        }
+
+        /// <summary>
+        /// Fills the opponent card and makes sure that one loading indicator is running
+        /// </summary>
+        void ShowOpponentCard()
+        {
             SetOpponent();
             waitingText.gameObject.SetActive(false);
             opponentDisplay.gameObject.SetActive(true);
-            // Each time this event is raised, another indicator coroutine starts.
-            StartCoroutine(SetLoadingIndicator());
-        }
-        void OpponentManager_OpponentCardUpdated()
-        {
-            SetOpponent();
-            waitingText.gameObject.SetActive(false);
-            opponentDisplay.gameObject.SetActive(true);
-            StartCoroutine(SetLoadingIndicator());
-        }
-
-        void OpponentManager_OpponentOnLoaded()
-        {
-            // Follows the same steps as the cue-update handler, so the screen looks the same
-            // whichever event arrives first.
-            mainVersusPanel.SetActive(true);
-            WaitingForOpponentToJoinText.gameObject.SetActive(false);
-            cancelHostButton.interactable = false;
-            DisableMovementControl();
-
-            SetOpponent();
-            waitingText.gameObject.SetActive(false);
-            opponentDisplay.gameObject.SetActive(true);
-            StartCoroutine(SetLoadingIndicator());
+            // An indicator that is already waiting keeps its clock when another event is raised.
+            if (!loadingIndicatorRunning)
+            {
+                StartCoroutine(SetLoadingIndicator());
+            }
         }
 
         IEnumerator SetLoadingIndicator()
         {
-            // The first phase waits for the panel to be visible, then shows the sync message. The
-            // second phase waits until the online match has started.
+            loadingIndicatorRunning = true;
+
+            // The first phase waits for the panel to be visible. The second phase shows the sync
+            // message with its clock until the online match has started.
             yield return new WaitUntil(()=> mainVersusPanel.activeSelf);
             loadingText.gameObject.SetActive(true);
-            loadingText.text = "Setting & Synching Data.\n(This may take a while)";
-
-            yield return new WaitUntil(() => NetworkManager.network.OnlineMatchStarted);
+
+            yield return StartCoroutine(CountWait(loadingText,
+                            () => !NetworkManager.network.OnlineMatchStarted,
+                            DescribeSync));
             loadingText.text = "Finished, Loading Game!";
+            loadingIndicatorRunning = false;
+        }
+
+        /// <summary>
+        /// Keeps a label up to date with the whole seconds waited, for as long as isWaiting holds
+        /// </summary>
+        IEnumerator CountWait(TextMeshProUGUI label, System.Func<bool> isWaiting, System.Func<int, string> describe)
+        {
+            // Real time is used, so the clock does not depend on the game's time scale.
+            float startedAt = Time.realtimeSinceStartup;
+            int shownSeconds = -1;
+            while (isWaiting())
+            {
+                int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    label.text = describe(seconds);
+                }
+                yield return null;
+            }
+        }
+
+        string DescribeHosting(int seconds)
+        {
+            return "Hosting game... Press 'ESC' to cancel\nWaiting " + FormatWait(seconds);
+        }
+
+        string DescribeSync(int seconds)
+        {
+            string message = seconds >= slowSyncSeconds
+                ? "Still Synching Data.\n(This is taking longer than usual)"
+                : "Setting & Synching Data.\n(This may take a while)";
+            return message + "\n" + FormatWait(seconds);
+        }
+
+        string FormatWait(int seconds)
+        {
+            // Minutes and two-digit seconds. For example, 75 gives "1:15".
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
